The profit forecast table shows each year's forecast earnings, but nothing says how fast those earnings are expected to grow, so readers work it out by hand from two-decimal figures. I'd like to press the earnings caption to switch the middle column between earnings and year-on-year growth in percent, and press again to switch back. The caption should say which one is shown, and should highlight with a hand cursor on hover, like the details link. Where no meaningful growth exists, show "---". The table should still open on earnings, and the year and PE columns should stay as they are.

The middle column has one possible content today. Each row draws `BasicEPS` with two decimals, or "---" when the value is exactly 0, under the fixed caption "预测收益". The records for consecutive forecast years lie next to each other in `ProfitForecastData`, yet the table never relates one to the next. Growth is the obvious question to ask of such a table, and its inputs are already there whenever at least two rows are drawn.

There is little space for a fourth column. The year is left-aligned, the PE is right-aligned, and the middle column ends 20 pixels past the horizontal middle, with the details link starting at 16 pixels past it. A further column would crowd the numbers or force a wider panel. I therefore let the existing middle column carry either earnings or growth and make its caption the switch. The chart already handles the mouse for the link, so a second active area in the header fits its present behaviour.

The state is one boolean, `_showGrowth`, which starts as false, so the table opens exactly as it does now. I do not reset it when another security is selected. Someone comparing growth across several securities would otherwise have to press the caption again after every change.

The caption needs a hit area of its own. `_moreRect` is computed with the same formula in the constructor and in `OnSizeChanged`, and a second rectangle would double that repetition. I move the computation into `UpdateHeaderRects` and call it from both places. In `OnSizeChanged` the call stays after `base.OnSizeChanged`, because the rectangles depend on the content rectangle that the base has just updated.

The two areas must not overlap. The caption text is right-aligned up to 20 pixels past the middle, so its last 4 pixels already lie inside the link rectangle. I let `_earningsRect` end exactly where `_moreRect` begins. With `ContentRectangle.X` = 10 and a width of 200, the link covers x = 126 to 185 and the caption area covers x = 66 to 125. `Rectangle.Contains` excludes the right edge, so x = 126 belongs to the link alone, and no position that opens the details page today stops doing so.

Growth is the difference between the current and previous earnings, divided by the previous earnings, times 100. Take forecasts of 0.50 for 2014, 0.60 for 2015 and 0.54 for 2016. The present lines draw 0.50, 0.60 and 0.54 and can draw nothing else. The new lines draw the same three values at first. After a press on the caption they draw "---", 20.00 and -10.00.

Several inputs have no meaningful growth. The first row has no earlier record to compare with. A previous value of 0 would mean dividing by zero, and the table already treats an exact 0 as missing. A current value of 0 is likewise missing, so reporting it as -100.00 would be misleading. A negative previous value turns the sign of the ratio around: from -0.20 to 0.10 the formula gives -150, although the company moves into profit. The earnings view keeps showing -0.20 and 0.10 for that pair, while the growth view shows "---" in the second row.

The order of the records matters too. The present rows follow list order and assume nothing about the years, whereas a growth figure is only year-on-year if the previous entry belongs to the preceding year. I compare the two years and show "---" unless they are consecutive. A gap such as 2014 followed by 2016, or a list in descending order, then never produces a number that looks valid but is not. I parse the years from the same `PredictYear.ToString()` text that the row draws, with `int.TryParse`, so a year that is not a plain number also ends in "---" instead of an exception during painting.

I put the unit in the caption, "增速(%)", and leave the percent sign out of the cells. The cells go through `DrawTools.DrawNumber`, which today receives year text, two-decimal numbers and "---" here. Whether it lays out a percent sign well would still have to be checked, and keeping the cells purely numeric avoids the question. It also leaves more room for large growth figures. Both the growth and the earnings are formatted with "F2", so the digits line up in the same way in either mode.

The three row blocks repeat the same drawing code and differ only in the index and the vertical offset. Adding the choice between earnings and growth to each of them would mean making the same decision three times. I replace them with a loop over at most three records that calls `DrawForecastRow`. Its top is `ContentRectangle.Y + (index + 1) * RowHeight`, which gives one, two and three row heights for indexes 0, 1 and 2, as in the present blocks. An empty list runs the loop zero times, so the separate `Count > 0` check is no longer needed.

Hover feedback has to cover both areas. `OnMouseMove` sets `_moreSelected` and the cursor in two branches today. With two areas it is simpler to assign each flag from its own `Contains` call and derive the cursor from either flag. This also clears the caption highlight when the pointer slides straight from the caption onto the link. The caption uses `BrushColorNewsSelected` while it is hovered. `OnMouseLeave` has to reset the new flag as well, because no later move event would do it.

In `OnMouseDown`, the caption check is an `else if` after the link check, so the link keeps priority even though the rectangles are disjoint. The press flips `_showGrowth` and calls `InvalidateRegion(this)`, since a press without a following mouse move would otherwise leave the old column on screen. I do not filter by mouse button, because the link does not do so either. Nothing has to be requested again, as both views come from the same cached record.

The class takes on no new public members and its constructor gains no parameters. Other parts of the program also use the name `ProfitForecast`, for an object created without arguments and for an enumeration value. Those are probably separate types in `LorreNor`, and neither is affected in any case. The comment at the top does need attention, because it says that the two rectangle formulas must stay identical, and that stops being true once there is a single method.

A test should pin down the growth text first: 20.00 for 0.50 to 0.60, -10.00 for 0.60 to 0.54, and "---" for the first row, for a zero on either side, for a negative previous value and for years that are not consecutive. The mouse behaviour deserves a check at the boundary: with the example geometry, a press at x = 125 in the header row toggles the column and a press at x = 126 opens the details page. Finally, two presses on the caption should bring back the earnings, and a resize should move both areas together.

@@ -3,9 +3,10 @@
  * forecast years, each with its year, forecast earnings and forecast PE, plus a "[详]" link that
  * opens a details page. AddRequestPacket asks the server for forecast data. Cm_DoCMReceiveData
  * reacts to the reply by asking the parent control to repaint on its UI thread, and DrawBackground
- * then reads the cached records through Dc.GetProfitForecastOrg. The link rectangle _moreRect is
- * shared by drawing and the mouse handlers; it is computed in the constructor and again on every
- * resize, so both formulas must stay identical.
+ * then reads the cached records through Dc.GetProfitForecastOrg. Pressing the middle caption
+ * switches its column between forecast earnings and their year-on-year growth in percent. The
+ * header areas _moreRect and _earningsRect serve the mouse handlers; UpdateHeaderRects computes
+ * both, in the constructor and again on every resize.
  */
 using LorreNor;
 using SolveZa.Base;
@@ -35,16 +36,26 @@
         /// brush for the link text.
         /// </summary>
         private bool _moreSelected;
+        /// <summary>
+        /// Hit-test area of the middle caption, 60 pixels wide and ending where _moreRect starts.
+        /// </summary>
+        private Rectangle _earningsRect;
+        /// <summary>
+        /// True while the pointer is over _earningsRect.
+        /// </summary>
+        private bool _earningsSelected;
+        /// <summary>
+        /// True when the middle column shows year-on-year growth instead of forecast earnings.
+        /// </summary>
+        private bool _showGrowth;
         #endregion
         public ProfitForecast()
             : base(false)
         {
             IsFixedRowHeight = true;
-            // Built from the ContentRectangle at construction time, so it holds only until the
-            // size changes; OnSizeChanged repeats the same formula.
-            _moreRect = new Rectangle(ContentRectangle.X + (ContentRectangle.Width / 2) + 16,
-                ContentRectangle.Y + 2,
-                60, RowHeight);
+            // Built from the ContentRectangle at construction time, so the areas hold only until
+            // the size changes; OnSizeChanged computes them again.
+            UpdateHeaderRects();
             _moreSelected = false;
         }
         public override string ChartName
@@ -82,11 +93,18 @@
         protected override void  OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Recomputed after the base has updated the layout, so the link follows the new
-            // content width.
+            // Recomputed after the base has updated the layout, so the link and the caption area
+            // follow the new content width.
+            UpdateHeaderRects();
+        }
+
+        private void UpdateHeaderRects()
+        {
             _moreRect = new Rectangle(ContentRectangle.X + (ContentRectangle.Width / 2) + 16,
                 ContentRectangle.Y + 2,
                 60, RowHeight);
+            // The caption text reaches 4 pixels into the link; those pixels stay with the link.
+            _earningsRect = new Rectangle(_moreRect.X - 60, _moreRect.Y, 60, RowHeight);
         }
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
@@ -128,7 +146,8 @@
             // at X + 120.
             Rectangle titleTextRect1 = new Rectangle(ContentRectangle.X, ContentRectangle.Y + 2,
                 (ContentRectangle.Width / 2) + 20, RowHeight);
-            graphics.DrawString("预测收益", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushColorNormal, titleTextRect1, QuoteDrawService.StringFormat_VCenter_HRight);
+            // In growth mode the caption carries the percent unit, so the cells stay plain numbers.
+            graphics.DrawString(_showGrowth ? "增速(%)" : "预测收益", QuoteFontManager.CurrentQuoteFont.Font9, _earningsSelected ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorNormal, titleTextRect1, QuoteDrawService.StringFormat_VCenter_HRight);
 
             // A gray brush for the link's normal state, created and disposed on every paint.
             SolidBrush normalBrush = new SolidBrush(Color.FromArgb(80, 80, 80));
@@ -142,67 +161,75 @@
                 // Entry 0 of ProfitForecastData goes to the first row below the header, entry 1 to
                 // the second and entry 2 to the third; entries past index 2 are not drawn, and an
                 // empty list leaves only the header.
-                if (profitForecast != null && profitForecast.ProfitForecastData.Count > 0)
+                if (profitForecast != null)
                 {
-                    Rectangle row0_0Rect = new Rectangle(ContentRectangle.X,
-                        ContentRectangle.Y + RowHeight,
-                        ContentRectangle.Width, RowHeight);
-                    DrawTools.DrawNumber(graphics, profitForecast.ProfitForecastData[0].PredictYear.ToString(), QuoteDrawService.BrushColorNormal.Color, row0_0Rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                    // A PE or EPS of exactly 0 is shown as "---"; any other value is drawn with
-                    // two decimals, so 12.345 becomes 12.35.
-                    DrawTools.DrawNumber(graphics, (profitForecast.ProfitForecastData[0].PredictPe == 0.0f) ? "---" : profitForecast.ProfitForecastData[0].PredictPe.ToString("F2"), QuoteDrawService.BrushColorInfopanelNormalWhite.Color, row0_0Rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-                    Rectangle row0_1Rect = new Rectangle(ContentRectangle.X,
-                        ContentRectangle.Y + RowHeight,
-                        (ContentRectangle.Width / 2) + 20, RowHeight);
-                    DrawTools.DrawNumber(graphics, (profitForecast.ProfitForecastData[0].BasicEPS == 0.0f) ? "---" : profitForecast.ProfitForecastData[0].BasicEPS.ToString("F2"), QuoteDrawService.BrushColorInfopanelNormalWhite.Color, row0_1Rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-                    // Each later row is guarded by the list count, so one or two records draw only
-                    // those rows.
-                    if (profitForecast.ProfitForecastData.Count > 1)
+                    int rowCount = Math.Min(profitForecast.ProfitForecastData.Count, 3);
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        Rectangle row1_0Rect = new Rectangle(ContentRectangle.X,
-                            ContentRectangle.Y + (2 * RowHeight),
-                            ContentRectangle.Width, RowHeight);
-                        DrawTools.DrawNumber(graphics, profitForecast.ProfitForecastData[1].PredictYear.ToString(), QuoteDrawService.BrushColorNormal.Color, row1_0Rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                        DrawTools.DrawNumber(graphics, (profitForecast.ProfitForecastData[1].PredictPe == 0.0f) ? "---" : profitForecast.ProfitForecastData[1].PredictPe.ToString("F2"), QuoteDrawService.BrushColorInfopanelNormalWhite.Color, row1_0Rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-                        Rectangle row1_1Rect = new Rectangle(ContentRectangle.X,
-                            ContentRectangle.Y + (2 * RowHeight),
-                            (ContentRectangle.Width / 2) + 20, RowHeight);
-                        DrawTools.DrawNumber(graphics, (profitForecast.ProfitForecastData[1].BasicEPS == 0.0f) ? "---" : profitForecast.ProfitForecastData[1].BasicEPS.ToString("F2"), QuoteDrawService.BrushColorInfopanelNormalWhite.Color, row1_1Rect, QuoteDrawService.StringFormat_VCenter_HRight);
-                    }
-                    if (profitForecast.ProfitForecastData.Count > 2)
-                    {
-                        Rectangle row2_0Rect = new Rectangle(ContentRectangle.X,
-                            ContentRectangle.Y + (3 * RowHeight),
-                            ContentRectangle.Width, RowHeight);
-                        DrawTools.DrawNumber(graphics, profitForecast.ProfitForecastData[2].PredictYear.ToString(), QuoteDrawService.BrushColorNormal.Color, row2_0Rect, QuoteDrawService.StringFormat_VCenter_HLeft);
-                        DrawTools.DrawNumber(graphics, (profitForecast.ProfitForecastData[2].PredictPe == 0.0f) ? "---" : profitForecast.ProfitForecastData[2].PredictPe.ToString("F2"), QuoteDrawService.BrushColorInfopanelNormalWhite.Color, row2_0Rect, QuoteDrawService.StringFormat_VCenter_HRight);
-
-                        Rectangle _row2_1Rect = new Rectangle(ContentRectangle.X,
-                            ContentRectangle.Y + (3 * RowHeight),
-                            (ContentRectangle.Width / 2) + 20, RowHeight);
-                        DrawTools.DrawNumber(graphics, (profitForecast.ProfitForecastData[2].BasicEPS == 0.0f) ? "---" : profitForecast.ProfitForecastData[2].BasicEPS.ToString("F2"), QuoteDrawService.BrushColorInfopanelNormalWhite.Color, _row2_1Rect, QuoteDrawService.StringFormat_VCenter_HRight);
+                        DrawForecastRow(graphics, profitForecast, i);
                     }
                 }
             }
         }
 
+        private void DrawForecastRow(Graphics graphics, OneProfitForecastOrgDataRec profitForecast, int index)
+        {
+            int rowTop = ContentRectangle.Y + ((index + 1) * RowHeight);
+            Rectangle rowRect = new Rectangle(ContentRectangle.X, rowTop, ContentRectangle.Width, RowHeight);
+            DrawTools.DrawNumber(graphics, profitForecast.ProfitForecastData[index].PredictYear.ToString(), QuoteDrawService.BrushColorNormal.Color, rowRect, QuoteDrawService.StringFormat_VCenter_HLeft);
+            // A PE or EPS of exactly 0 is shown as "---"; any other value is drawn with two
+            // decimals, so 12.345 becomes 12.35.
+            DrawTools.DrawNumber(graphics, (profitForecast.ProfitForecastData[index].PredictPe == 0.0f) ? "---" : profitForecast.ProfitForecastData[index].PredictPe.ToString("F2"), QuoteDrawService.BrushColorInfopanelNormalWhite.Color, rowRect, QuoteDrawService.StringFormat_VCenter_HRight);
+
+            Rectangle middleRect = new Rectangle(ContentRectangle.X, rowTop, (ContentRectangle.Width / 2) + 20, RowHeight);
+            string middleText;
+            if (_showGrowth)
+            {
+                middleText = GetGrowthText(profitForecast, index);
+            }
+            else
+            {
+                middleText = (profitForecast.ProfitForecastData[index].BasicEPS == 0.0f) ? "---" : profitForecast.ProfitForecastData[index].BasicEPS.ToString("F2");
+            }
+            DrawTools.DrawNumber(graphics, middleText, QuoteDrawService.BrushColorInfopanelNormalWhite.Color, middleRect, QuoteDrawService.StringFormat_VCenter_HRight);
+        }
+
+        /// <summary>
+        /// Growth of the forecast earnings over the preceding year in percent, so 0.50 followed by
+        /// 0.60 gives "20.00"; "---" where no meaningful growth exists.
+        /// </summary>
+        private static string GetGrowthText(OneProfitForecastOrgDataRec profitForecast, int index)
+        {
+            if (index == 0)
+            {
+                return "---";
+            }
+            // Only the directly preceding year makes the figure year-on-year.
+            int year;
+            int previousYear;
+            if (!int.TryParse(profitForecast.ProfitForecastData[index].PredictYear.ToString(), out year)
+                || !int.TryParse(profitForecast.ProfitForecastData[index - 1].PredictYear.ToString(), out previousYear)
+                || year != previousYear + 1)
+            {
+                return "---";
+            }
+            // 0 stands for a missing forecast, and a negative base would turn the sign around.
+            double earnings = profitForecast.ProfitForecastData[index].BasicEPS;
+            double previousEarnings = profitForecast.ProfitForecastData[index - 1].BasicEPS;
+            if (earnings == 0.0 || previousEarnings <= 0.0)
+            {
+                return "---";
+            }
+            return ((earnings - previousEarnings) / previousEarnings * 100).ToString("F2");
+        }
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
             // Every mouse move repaints the chart, whether or not the hover state changed.
-            if (_moreRect.Contains(e.Location))
-            {
-                _moreSelected = true;
-                ParentControl.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                _moreSelected = false;
-                ParentControl.Cursor = Cursors.Default;
-            }
+            _moreSelected = _moreRect.Contains(e.Location);
+            _earningsSelected = _earningsRect.Contains(e.Location);
+            ParentControl.Cursor = (_moreSelected || _earningsSelected) ? Cursors.Hand : Cursors.Default;
             InvalidateRegion(this);
         }
         public override void OnMouseLeave(MouseEventArgs e)
@@ -210,6 +237,7 @@
             // Resets hover state and cursor on leave, since no further move event would clear
             // them.
             base.OnMouseLeave(e);
+            _earningsSelected = false;
             _moreSelected = false;
             ParentControl.Cursor = Cursors.Default;
             InvalidateRegion(this);
@@ -226,6 +254,12 @@
                 string url = string.Format("http://research.example/html_F9/index.html?securityCode={0}&LeftMenuId=init_gjProfitPredict", Dc.GetFieldDataString(Code, FieldIndex.F1201_PourceCode));
                 _AppControlBase.OpenPage("盈利预测", url, false);
             }
+            else if (_earningsRect.Contains(e.Location))
+            {
+                // Both views come from the same cached records, so a repaint is enough.
+                _showGrowth = !_showGrowth;
+                InvalidateRegion(this);
+            }
         }
     }
 }
